Many window tests only check that a label and value turn up somewhere in the printed text. A shown population of 42 satisfies a check for 4, and the scoreboard test still passes if two nations have swapped scores. The tests should fail when a number or name is only the start of a longer one, or when a value stands in another nation's or town's row. The Towns page should also be covered with two towns, and a queued production or logistics upgrade should show only on its own row. No existing check may be lost.

The tests read a window by printing its texts into one string and calling Assert.Contains on it. That is convenient, but it asks a weaker question than the test names promise. Contains only cares that the characters occur in that order somewhere. It ignores what comes right after them and which row of a list they belong to.

The first weakness is the open end of the expected string. The town recruits test looks for Town recruits/Town(Clone)/Population: 4. If the page printed Population: 42, the present line would find its text inside the longer one and pass. The same goes for the town label, the hitpoints on a regiment card, the employed labor, the graph's maximum and the turn number, because each ends in a bare value. Small numbers suffer most, and this world is full of small numbers.

The second weakness is the missing tie between a value and its row. The scoreboard loop checks each nation's noun and each nation's score separately against the whole page. Suppose Castile has 12 and England 7, and the page prints 7 beside Castile and 12 beside England. All four strings are present, so the present loop passes on a scoreboard that is plainly wrong. What it establishes is that the right names and numbers exist, not that they are paired.

For the open end I want a match that counts only when the next character is not a letter or digit, or when the text ends there. TimesShown does this by walking every occurrence, so a longer value earlier in the page does not hide a correct one further down. Shows is the assertion over it, and it prints the whole text on failure, since a bare false would say nothing useful about a window.

I considered comparing whole lines instead. That would be stricter, but these labels may carry more after the number, as Count: 2/3 and Count: 4 (0) already do, and the current assertions deliberately leave such tails unspecified. Requiring equality would turn a sharper check into a guess about formatting. The boundary rule rejects 42 for 4 and still accepts 4/5. It also accepts 4.5 for 4, which I can live with because a full stop may simply end a sentence.

For the pairing, the printed paths carry no index, so two rows of a list have identical labels. Row therefore takes the first line whose label starts with the given path and treats each return of that label as the start of a new row. It gathers the lines up to the next start and returns the one row that shows the marker, failing if there is none or more than one. I prefer this to naming the opening label in each test, because the tests then do not depend on which child happens to print first.

This has a limit: if the first label were missing from some rows, those rows would run together. In the scoreboard test I close that off by also requiring that no other playable nation's noun stands in the row. With the swapped scores above, Castile's row holds 7, Shows looks for 12 in it, and the test fails where it used to pass. The last row also keeps whatever is printed after the list, which is harmless as long as the expected strings carry the row's own path.

The town panel needs a slightly different treatment. The present loop checks every citizen's name, but two citizens who share a first and last name would both be satisfied by a single card. Grouping the citizens by their expected line and requiring at least as many appearances as there are namesakes covers that case. For four different names it asks the same as before, apart from the closed end.

The Towns page deserves a case with more than one town, since pairing means nothing with a single row. The logistics test already founds a second Castilian town at 29,6, marks every cell visited and ends the turn. I move that setup into SecondTown and use it from both tests, so the logistics test keeps the same preparation in the same order. The new case looks up each town's row by name and expects that town's own population in it.

That case proves something only if the two populations differ, so it asserts as much before reading the page. The population window shows a count of 4 after this very setup, so the new town most likely has no laborers of its own and the numbers differ. If founding a town ever changes that, the guard says so directly, and the test does not quietly become empty.

Two other places have several rows on screen and check only one of them. After queuing a beverage, the productions test looks at that row's count. I add that across all rows a label reads 1 exactly when the queue holds one of that row's production. I phrase it through the queue because I do not want to assume what an idle row prints, whether zero or nothing. After the logistics upgrade, the other towns' pending labels must not show a +1.

The helpers now decide whether most of these tests mean anything, so they need a test of their own. It runs on a fixed text with two items: Ana with 42 and Anabel with 4, then a total of 46. Count: 4 is shown whole once, while a plain search finds it twice, and Name: Ana likewise counts once. Ana's row must hold her two lines and nothing of Anabel's, and both a missing value and a missing marker must fail. The text uses carriage returns, because the printed lines may end either way.

That test needs no game, so it does not call Tutorial. Two comments say that every test starts with it, and both would become false, so I narrow them to the tests that use the game. The opening comment also gains a sentence on Shows and Row, since a new window test should reach for them first. I write System.StringComparison in full, because importing System would make the bare Object in these tests ambiguous with UnityEngine's.

Checks whose expected text already ends in a bracket or underscore, such as Count: 4 (0), stay as they are, since nothing there can run on into a longer value. I also leave the order of the scoreboard's rows alone: the test speaks of ranking, but how ties should fall still has to be checked in the page's own code. None of this touches the game, so the only noticeable effect is that a window showing a wrong number, or the right number in the wrong row, now fails its test.

@@ -2,11 +2,14 @@
  * Opens the game's windows through the host's text commands and checks what they show and what
  * clicking, setting values and keys change. It covers the Book's pages, town panel, armies list,
  * population, logistics and statistics windows, map labels, game menu, options, encyclopedia and
- * diplomatic dialogs. Each test starts with Tutorial, which resets and boots the host with a seed,
+ * diplomatic dialogs. Each test of the game starts with Tutorial, which resets and boots the host with a seed,
  * wipes PlayerPrefs and either loads the game scene directly or launches a new game from the main
  * menu. Run returns only its own commands' printed text, Page opens the Book on one tab, and Click
- * sends a pointer click to a component found by code. Most tests end with NoExceptions.
+ * sends a pointer click to a component found by code. Shows checks that a value is printed whole,
+ * not as the start of a longer one, and Row cuts one list row out of the printed text, so that a
+ * value can be checked beside the name it belongs to. Most tests end with NoExceptions.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Aoiti.Diplomacy;
@@ -39,8 +42,8 @@
         /// <summary>The scene's world, or a new game as Castile (whose starting techs give it productions).</summary>
         void Tutorial(int seed, bool newGame = false)
         {
-            // Must start every test, because it assigns input, game and castile, which the helpers
-            // and assertions use.
+            // Must start every test that uses the game, because it assigns input, game and castile,
+            // which the helpers and assertions use.
             Engine.Reset();
             Host.Boot(seed);
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "window-tests");
@@ -97,9 +100,9 @@
             Assert.Contains("Towns/Rows/Town(Clone)/Name: Toledo", page);
             // Carriage returns are stripped so this multi-line match of the grain row, whose child
             // lines are indented by two spaces, holds with either line ending.
-            Assert.Contains($"Harvest(Clone)/Resource: [grain]\n  Towns/Rows/Town(Clone)/Harvests/Harvest(Clone)/Sites: 1\n  Towns/Rows/Town(Clone)/Harvests/Harvest(Clone)/Harvested: {harvests[Content.grain].harvested}", page.Replace("\r", ""));
-            Assert.Contains($"Towns/Rows/Town(Clone)/Population: {toledo.population}", page);
-            Assert.Contains($"Towns/Needs/Meal: {toledo.allRecruits.Count()}", page);
+            Shows($"Harvest(Clone)/Resource: [grain]\n  Towns/Rows/Town(Clone)/Harvests/Harvest(Clone)/Sites: 1\n  Towns/Rows/Town(Clone)/Harvests/Harvest(Clone)/Harvested: {harvests[Content.grain].harvested}", page.Replace("\r", ""));
+            Shows($"Towns/Rows/Town(Clone)/Population: {toledo.population}", page);
+            Shows($"Towns/Needs/Meal: {toledo.allRecruits.Count()}", page);
             // A new tab replaces the page, so no Towns rows remain. After closing, the open page
             // has no text.
             page = Run("click Canvas/Book/Tabs/Scoreboard", "frames 30", "texts Canvas/Book/Open page");
@@ -117,7 +120,7 @@
 
             // Toledo lists population 4. Clicking its row marks it selected and sets the static
             // selectedTown. Go to unit on the soldier's Army row selects his regiment.
-            Assert.Contains("Town recruits/Town(Clone)/Population: 4", Page("Town recruits"));
+            Shows("Town recruits/Town(Clone)/Population: 4", Page("Town recruits"));
             Assert.Contains("Town(Clone)/Selected: [selected]", Run("click Canvas/Book/Open page/Town recruits/Town(Clone)", "texts Canvas/Book/Open page"));
             Assert.Equal(castile.CapitalTown, Book_TownRecruitsView.selectedTown);
             Assert.Contains("Army/Recruit(Clone)/Traits/Trait(Clone): [Drilled]", Page("Army"));
@@ -141,7 +144,9 @@
 
             Assert.Equal(1, castile.CountInProductionQueue(Content.brewBeverage));
             Assert.Equal("1", beverage.productionCountText.text);
-            Assert.Contains($"Employed: {Content.brewBeverage.laborCost}", Run("texts Canvas/Book/Open page/Productions/Labor"));
+            // Every row counts its own production: a label reads 1 only where the queue holds one.
+            Assert.All(rows, r => Assert.Equal(castile.CountInProductionQueue(r.production) == 1, r.productionCountText.text == "1"));
+            Shows($"Employed: {Content.brewBeverage.laborCost}", Run("texts Canvas/Book/Open page/Productions/Labor"));
             // The meal filter leaves bakeMeal as the only row. The automation slider writes 0.5
             // straight into automatedLaborFraction.
             Run("click Canvas/Book/Open page/Productions/Filter/meal");
@@ -196,8 +201,10 @@
             string scores = Page("Scoreboard");
             foreach (Faction nation in Scenes.playableFactions)
             {
-                Assert.Contains($"Score(Clone): ({nation.naming.noun})", scores);
-                Assert.Contains($"Score(Clone)/Score: {nation.score}", scores);
+                // The score must stand in the nation's own row, and no other nation in that row.
+                string row = Row(scores, "Scoreboard/Score(Clone)", $"Score(Clone): ({nation.naming.noun})");
+                Shows($"Score(Clone)/Score: {nation.score}", row);
+                Assert.All(Scenes.playableFactions.Where(f => f != nation), f => Assert.DoesNotContain($"({f.naming.noun})", row));
             }
             NoExceptions();
         }
@@ -215,17 +222,18 @@
             string panel = Run("click Grid/Towns/Toledo/Label", "texts Canvas/Town panel");
 
             Assert.Equal(toledo, TestMoveArmy.main.selectedTown);
-            foreach (Recruit citizen in toledo.allRecruits)
-            {
-                Assert.Contains($"Name: {citizen.personalFirstName} {citizen.personalLastName} - Laborer", panel);
-            }
-            Assert.Contains($"City/Influences/Influence 1/Nation: {toledo.influences.OrderByDescending(i => i.Value).First().Key.naming.noun}", panel);
+            // Citizens who share a name must each have their line, so one line cannot stand for two.
+            foreach (var namesakes in toledo.allRecruits.GroupBy(c => $"Name: {c.personalFirstName} {c.personalLastName} - Laborer"))
+            {
+                Assert.True(TimesShown(namesakes.Key, panel) >= namesakes.Count(), $"\"{namesakes.Key}\" is not shown {namesakes.Count()} times in:\n{panel}");
+            }
+            Shows($"City/Influences/Influence 1/Nation: {toledo.influences.OrderByDescending(i => i.Value).First().Key.naming.noun}", panel);
             Assert.NotEqual(0f, Object.FindObjectOfType<PortraitImage>().material.GetFloat("_hue01"));
             // Setting the name field renames the town itself. Ticking two citizens shows Count:
             // 2/3, and assembling them gives a second party and takes Toledo from 4 to 2.
             Run("set Canvas/Town panel/City/Name = Nueva Toledo");
             Assert.Equal("Nueva Toledo", toledo.name);
-            Assert.Contains("Count: 2/3", Run("click Canvas/Town panel/Citizens/Citizen(Clone)[1]", "click Canvas/Town panel/Citizens/Citizen(Clone)[2]", "texts Canvas/Town panel/Assemble"));
+            Shows("Count: 2/3", Run("click Canvas/Town panel/Citizens/Citizen(Clone)[1]", "click Canvas/Town panel/Citizens/Citizen(Clone)[2]", "texts Canvas/Town panel/Assemble"));
             Run("click Canvas/Town panel/Assemble");
             Assert.Equal(2, castile.parties.Count());
             Assert.Equal(2, toledo.population);
@@ -243,8 +251,8 @@
             string cards = Run("frames 2", "texts Canvas/Regiment panel");
 
             Assert.Equal(regiment, TestMoveArmy.main.selectedRegiment);
-            Assert.Contains($"Recruit(Clone)/HP: {soldier.remainingHitpoints}", cards);
-            Assert.Contains($"Recruit(Clone)/Details/Melee attack: {soldier.meleeStrength}", cards);
+            Shows($"Recruit(Clone)/HP: {soldier.remainingHitpoints}", cards);
+            Shows($"Recruit(Clone)/Details/Melee attack: {soldier.meleeStrength}", cards);
             // Speech lines are the clip names after the first ], trimmed: a clip named [a] Hola
             // gives Hola. At least one must appear in a speech bubble on the cards.
             var lines = soldier.allAbilities.OfType<SpeechPassiveAbility>().SelectMany(a => a.clips).Select(c => c.name.Substring(c.name.IndexOf(']') + 1).Trim()).ToList();
@@ -258,25 +266,39 @@
         }
 
         [Fact]
+        public void TheTownsPageShowsEachOfTwoTownsWithItsOwnPopulation()
+        {
+            Tutorial(148);
+            Town toledo = castile.CapitalTown;
+            Town second = SecondTown();
+            // With equal populations, swapped rows would go unnoticed.
+            Assert.NotEqual(toledo.population, second.population);
+
+            string page = Page("Towns");
+
+            foreach (Town town in new[] { toledo, second })
+            {
+                string row = Row(page, "Towns/Rows/Town(Clone)", $"Towns/Rows/Town(Clone)/Name: {town.name}");
+                Shows($"Towns/Rows/Town(Clone)/Population: {town.population}", row);
+            }
+            NoExceptions();
+        }
+
+        [Fact]
         public void ThePopulationAndLogisticsWindowsShowTheFactionsTownsAndTheLogisticsRowSetsAPendingLevel()
         {
             Tutorial(138);
-            // A second Castilian town at 29,6, and every cell marked visited, come before the turn
-            // end. The logistics window, opened with key L, lists the town. Its upgrade button
-            // sets a pending change of 1, shown as (+1 on the row.
-            Town town = TownsManager.main.CreateNewTownAt(new Vector3Int(29, 6, 0), castile);
-            foreach (Vector3Int cell in Map.main.allCellPositions) // the roads to the capital are known
-            {
-                castile.perceptedMap.visitedMap.Add(cell);
-            }
-            EndTurn();
+            // The logistics window, opened with key L, lists the second town. Its upgrade button
+            // sets a pending change of 1, shown as (+1 on that row and on no other.
+            Town town = SecondTown();
 
             Assert.Contains("Class(Clone)/Count: 4 (0)", Run("key P", "texts Canvas/Windows/Population"));
-            Assert.Contains($"Rows/Town(Clone)/Name: {town.name}", Run("key L", "texts Canvas/Windows/Logistics"));
+            Shows($"Rows/Town(Clone)/Name: {town.name}", Run("key L", "texts Canvas/Windows/Logistics"));
             LogisticsInfoUI row = Object.FindObjectsOfType<LogisticsInfoUI>().Single(r => r.town == town);
             Click(row.upgradeLogisticLevelButton);
             Assert.Equal(1, town.logistics.pendingLogisticLevelChange);
-            Assert.Contains("(+1", row.pendingChangeLabel.text);
+            Shows("(+1", row.pendingChangeLabel.text);
+            Assert.All(Object.FindObjectsOfType<LogisticsInfoUI>().Where(r => r.town != town), r => Assert.DoesNotContain("(+1", r.pendingChangeLabel.text));
             NoExceptions();
         }
 
@@ -305,12 +327,12 @@
 
             string window = Run("key G", "texts Canvas/Windows/Statistics");
 
-            Assert.Contains($"Max: {Scenes.playableFactions.SelectMany(f => f.statManager.History).Max(s => s.score)}", window);
-            Assert.Contains($"Turn: {game.date.turnNo}", window);
-            Assert.All(Scenes.playableFactions, f => Assert.Contains($"Legend/Legend item(Clone)/Name: {f.naming.noun}", window));
+            Shows($"Max: {Scenes.playableFactions.SelectMany(f => f.statManager.History).Max(s => s.score)}", window);
+            Shows($"Turn: {game.date.turnNo}", window);
+            Assert.All(Scenes.playableFactions, f => Shows($"Legend/Legend item(Clone)/Name: {f.naming.noun}", window));
             // Picking Item 6: PopCount from the stat dropdown switches the max to the largest
             // popCount across those histories.
-            Assert.Contains($"Max: {Scenes.playableFactions.SelectMany(f => f.statManager.History).Max(s => s.popCount)}", Run("click Canvas/Windows/Statistics/Stat", "click Canvas/Windows/Statistics/Stat/Dropdown List/Item 6: PopCount", "texts Canvas/Windows/Statistics"));
+            Shows($"Max: {Scenes.playableFactions.SelectMany(f => f.statManager.History).Max(s => s.popCount)}", Run("click Canvas/Windows/Statistics/Stat", "click Canvas/Windows/Statistics/Stat/Dropdown List/Item 6: PopCount", "texts Canvas/Windows/Statistics"));
             NoExceptions();
         }
 
@@ -326,7 +348,7 @@
 
             string label = Run("frames 1", "texts Grid/Towns/Toledo/Label");
 
-            Assert.Contains($"Population: {toledo.population}", label);
+            Shows($"Population: {toledo.population}", label);
             Assert.Contains("Capital: [capital]", label);
             Assert.Contains("Traits/Trait(Clone): [Citizen]", label);
             Run("click Grid/Towns/Toledo/Label");
@@ -475,6 +497,94 @@
             NoExceptions();
         }
 
+        [Fact]
+        public void ReadingTheScreenTellsAWholeValueFromALongerOneAndOneRowFromTheNext()
+        {
+            // Fixed text in the form the texts command prints, so this test needs no game.
+            string text = "  List/Item(Clone)/Name: Ana\r\n  List/Item(Clone)/Count: 42\r\n  List/Item(Clone)/Name: Anabel\r\n  List/Item(Clone)/Count: 4\r\n  List/Total: 46";
+
+            // 42 does not show 4, Anabel does not show Ana, and the end of the text ends a value.
+            Assert.Equal(1, TimesShown("Count: 4", text));
+            Assert.Equal(1, TimesShown("Name: Ana", text));
+            Assert.Equal(0, TimesShown("Total: 4", text));
+            Assert.Equal(1, TimesShown("Total: 46", text));
+            Assert.ThrowsAny<System.Exception>(() => Shows("Total: 4", text));
+            // A row ends where the next begins, and the last one runs to the end of the text.
+            Assert.Equal("List/Item(Clone)/Name: Ana\nList/Item(Clone)/Count: 42", Row(text, "List/Item(Clone)", "Name: Ana"));
+            Assert.Equal("List/Item(Clone)/Name: Anabel\nList/Item(Clone)/Count: 4\nList/Total: 46", Row(text, "List/Item(Clone)", "Name: Anabel"));
+            Assert.ThrowsAny<System.Exception>(() => Row(text, "List/Item(Clone)", "Name: Bea"));
+        }
+
+        /// <summary>
+        /// Founds a second Castilian town at 29,6 and ends the turn. Every cell is marked visited
+        /// first, so that the roads to the capital are known.
+        /// </summary>
+        Town SecondTown()
+        {
+            Town town = TownsManager.main.CreateNewTownAt(new Vector3Int(29, 6, 0), castile);
+            foreach (Vector3Int cell in Map.main.allCellPositions)
+            {
+                castile.perceptedMap.visitedMap.Add(cell);
+            }
+            EndTurn();
+            return town;
+        }
+
+        /// <summary>
+        /// How often the text shows the expected part whole: an occurrence that runs on into another
+        /// letter or digit, as 4 does in 42, is not counted.
+        /// </summary>
+        static int TimesShown(string expected, string text)
+        {
+            int times = 0;
+            for (int at = text.IndexOf(expected, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(expected, at + 1, System.StringComparison.Ordinal))
+            {
+                int end = at + expected.Length;
+                if (end == text.Length || !char.IsLetterOrDigit(text[end]))
+                {
+                    times++;
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Asserts that the text shows the expected part whole at least once.
+        /// </summary>
+        static void Shows(string expected, string text) => Assert.True(TimesShown(expected, text) > 0, $"\"{expected}\" is not shown whole in:\n{text}");
+
+        /// <summary>
+        /// The lines of the one list row that shows the marker, trimmed and joined by \n. The path is
+        /// the rows' common path, such as Scoreboard/Score(Clone).
+        /// </summary>
+        static string Row(string text, string path, string marker)
+        {
+            // The printed paths carry no index. The label of the first line under the path opens
+            // the first row, and each time it comes back another row begins.
+            var rows = new List<string>();
+            string opener = null;
+            foreach (string line in text.Replace("\r", "").Split('\n'))
+            {
+                string trimmed = line.Trim();
+                string label = trimmed.Split(':')[0];
+                if (opener == null && label.StartsWith(path, System.StringComparison.Ordinal))
+                {
+                    opener = label;
+                }
+                if (label == opener)
+                {
+                    rows.Add(trimmed);
+                }
+                else if (rows.Count > 0)
+                {
+                    rows[rows.Count - 1] += "\n" + trimmed;
+                }
+            }
+            var matching = rows.Where(r => TimesShown(marker, r) > 0).ToList();
+            Assert.True(matching.Count == 1, $"{matching.Count} rows of {path} show \"{marker}\" in:\n{text}");
+            return matching[0];
+        }
+
         /// <summary>
         /// On failure, the message shows at most the first two exceptions.
         /// </summary>
